The latitude field misreads decimals depending on the device language. With German settings, typing 51.5 stores 515, because the dot is taken for digit grouping; with English settings 51,5 goes wrong the same way. Numbers that are no latitude at all, such as 95, are stored too.

Typing either a dot or a comma should store the intended value on every device, and the field should always show a dot. A number outside -90 to 90 should not be saved, and the field should say so. An out-of-range value already stored should be shown and flagged, not altered.

The text handler on txtLatitude passes whatever is in the field to float.TryParse with only the text and the out argument. That overload uses the current culture and a number style that allows digit grouping. Nothing checks the result, so any number that parses goes straight to SaveValue and into the "Latitude" setting. A wrong reading is therefore stored silently, and the next time the value is loaded it comes back as if the user had meant it.

Take "51.5" on a device set to German. The dot is the group separator there, and the parser does not insist on groups of three digits, so it skips the dot and returns 515. English settings mirror this: "51,5" also gives 515. In French the dot is neither a decimal nor a group separator, so "51.5" fails to parse, the handler ignores it, and the stored value stays at the 51 that parsed while the user was typing.

Writing the field has the matching weakness. The initial load, the GPS fix and the return to manual mode all call ToString without a culture, so 51.5 appears as "51,5" in German. If the field has a decimal input type, which it probably does, Android's digit filter can also drop that comma from text set by code, leaving "515" without the user touching anything. The handler would then parse that and save it. So fixing the parse alone is not enough; reading and writing have to agree.

I want one fixed way of showing the number and a tolerant way of reading it. For output I use the invariant culture, which always gives a dot, the separator Android numeric fields accept. For input I turn a comma into a dot and parse with the invariant culture and NumberStyles.Float, which allows a sign, a decimal point and an exponent but no grouping. With that, "51.5" and "51,5" both give 51.5, whatever the device language.

The obvious alternative is to keep the current culture and only switch grouping off. That stops 515 from appearing, but "51.5" on a German device would then simply fail, and the user would be left with 51 stored and no hint. Parsing strictly with the invariant culture and no comma handling has the opposite fault: it would break "51,5" for people for whom it works today. Accepting both separators is safe because a latitude never needs a thousands separator.

Dropping grouping does change one kind of input. In English settings "1,234" is read as 1234 today and will be read as 1.234. Since 1234 is no latitude, I regard that as the right reading. Text with both marks, such as "1,234.5", becomes "1.234.5" after the replacement, fails to parse and is ignored like any other unfinished input.

The range check belongs to the same fix, because it is what keeps a number that cannot be a latitude out of the settings. Today "95" parses to 95 and is saved. With the check, 95 is refused, while -90 and 90 themselves are accepted. Writing the condition as two comparisons that must both hold also refuses NaN, which the parser can return for the text "NaN".

Refusing silently would be a new trap, though. The handler saves on every keystroke, so when somebody types "95" the 9 has already been stored by the time the 5 arrives. The field would show 95 while the setting holds 9. I therefore set the field's own Error text when the number is out of range, and clear it as soon as the text is valid again. Clamping to 90 is the other choice, but it would store a number nobody typed, and rewriting the text while the user is typing is unpleasant.

Partial input needs care so that it does not start to complain. A lone "-" does not parse, and TryParse leaves 0 in the out variable, which is in range, so no message appears and nothing is saved, as today. Empty text is still turned into "0" before parsing and stored as 0. Only a real number outside the range triggers the message.

A setting written by the present code may already hold 515. When it is loaded, the handler is attached before the field is filled, so it sees "515", flags it and does not save it again. The stored number stays as it is until the user corrects it. I prefer that to guessing that 515 once meant 51.5, because the same digits could have come from another mistake. The setting remains a float under the same key.

The GPS branch needs two small things. The fix goes through the same display helper, so the text the handler parses back is readable in every language; the two direct saves after it stay, since they store the float itself rather than what survived the trip through text. Also, if the user types 95 and then turns GPS on, the message would hang on a greyed field until a fix arrives, so I clear it when the field is disabled. Returning to manual mode loads the stored value through the same helper, and the cursor is still placed after the text.

What a test should pin down is the pair of text and stored value under more than one device language. In German, English and French, "51.5" and "51,5" should each store 51.5, and reopening the screen should show "51.5". "-33.9" should keep its sign. 90 and -90 should be stored, while 95 should leave the setting at 9 and show the message, which disappears when the 5 is deleted. A lone "-" should change nothing, and a stored 515 should open flagged and remain 515. The activity is still opened with an intent from the advanced edit screen, and nothing about that call changes.

@@ -2,10 +2,13 @@
  * Sets the latitude either by typing or from a GPS fix. The switch state is stored as "UseGps",
  * and every toggle runs SetManualLatitudeUI. With GPS on, that method greys out the field and
  * fetches a position; with GPS off, it re-enables the field and restores the stored value. Each
- * text change is parsed and stored as "Latitude", and also in LocalSettings when a favorite id is
- * present. A GPS fix written into the field also passes through that text handler.
+ * text change that reads as a latitude from -90 to 90 is stored as "Latitude", and also in
+ * LocalSettings when a favorite id is present. A GPS fix written into the field also passes
+ * through that text handler. The field shows a dot as decimal separator in every device language
+ * and accepts a dot or a comma.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -59,20 +62,29 @@
                 CrossSettings.Current.AddOrUpdateValue("UseGps", swUseGps.Checked);
                 SetManualLatitudeUI();
             };
-            // Attached before the initial Text assignment below, so loading the stored value saves
-            // it again. Empty text is saved as 0, and partial input such as "-" fails to parse and
-            // is ignored.
+            // Attached before the stored value is shown below, so loading a valid latitude saves it
+            // again. Empty text is saved as 0, and partial input such as "-" fails to parse and is
+            // ignored.
             txtLatitude.TextChanged += (object sender, TextChangedEventArgs e) =>
             {
                 string text = string.IsNullOrEmpty(txtLatitude.Text) ? "0" : txtLatitude.Text;
                 var latitude = 0f;
-                if (float.TryParse(text, out latitude))
+                var isNumber = TryParseLatitude(text, out latitude);
+                // A number out of range is not saved, so the settings keep the last valid value.
+                // The field has to say so, because its text no longer matches what is stored.
+                if (isNumber && !IsInLatitudeRange(latitude))
+                {
+                    txtLatitude.Error = "Latitude must be between -90 and 90";
+                    return;
+                }
+                txtLatitude.Error = null;
+                if (isNumber)
                 {
                     SaveValue(latitude);
                     CrossSettings.Current.AddOrUpdateValue("Latitude", latitude);
                 }
             };
-            txtLatitude.Text = CrossSettings.Current.TryGetValueOrDefault("Latitude", 0f).ToString();
+            ShowLatitude(CrossSettings.Current.TryGetValueOrDefault("Latitude", 0f));
             // Applies the stored switch state; if GPS was on, a new fix is requested right away.
             SetManualLatitudeUI();
         }
@@ -88,6 +100,8 @@
                 lblLatitudeTitle.SetTextColor(new Color(187, 187, 189));
                 txtLatitude.SetTextColor(new Color(187, 187, 189));
                 txtLatitude.Enabled = false;
+                // A message about typed text means nothing while the field waits for a fix.
+                txtLatitude.Error = null;
                 try
                 {
                     var locator = CrossGeolocator.Current;
@@ -99,11 +113,12 @@
                     // while waiting, and a late fix must then be dropped.
                     if (swUseGps.Checked)
                     {
-                        // Setting Text also fires TextChanged, so the fix is parsed and saved
-                        // there as well as by the two calls below.
-                        txtLatitude.Text = ((float)position.Latitude).ToString();
-                        SaveValue((float)position.Latitude);
-                        CrossSettings.Current.AddOrUpdateValue("Latitude", (float)position.Latitude);
+                        var latitude = (float)position.Latitude;
+                        // Showing the fix also fires TextChanged, so it is parsed and saved there
+                        // as well as by the two calls below, which store the unrounded float.
+                        ShowLatitude(latitude);
+                        SaveValue(latitude);
+                        CrossSettings.Current.AddOrUpdateValue("Latitude", latitude);
                     }
                 }
                 catch (Exception)
@@ -128,12 +143,39 @@
                 txtLatitude.Enabled = true;
                 lblLatitudeTitle.SetTextColor(new Color(97, 97, 99));
                 txtLatitude.SetTextColor(new Color(97, 97, 99));
-                txtLatitude.Text = CrossSettings.Current.TryGetValueOrDefault("Latitude", 0f).ToString();
+                ShowLatitude(CrossSettings.Current.TryGetValueOrDefault("Latitude", 0f));
                 // Places the cursor after the restored value so typing appends to it.
                 txtLatitude.SetSelection(txtLatitude.Text.Length);
             }
         }
 
+
+        /// <summary>
+        /// Writes the value with a dot as decimal separator in every device language, so that
+        /// TryParseLatitude reads back the same number. Setting Text fires TextChanged.
+        /// </summary>
+        void ShowLatitude(float latitude)
+        {
+            txtLatitude.Text = latitude.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts a dot or a comma as decimal separator. Digit grouping is not allowed, because
+        /// it would let a separator be skipped and turn 51.5 into 515.
+        /// </summary>
+        static bool TryParseLatitude(string text, out float latitude)
+        {
+            return float.TryParse(text.Replace(',', '.'), NumberStyles.Float,
+                                  CultureInfo.InvariantCulture, out latitude);
+        }
+
+        /// <summary>
+        /// Both poles are valid. NaN fails the comparisons and so counts as out of range.
+        /// </summary>
+        static bool IsInLatitudeRange(float latitude)
+        {
+            return latitude >= -90f && latitude <= 90f;
+        }
 
         void SaveValue(float value)
         {
